Ending a report takes two separate calls today: one to drop its temporary tables and one to close the report instance. Each is a call of its own, so a caller who needs both has to choose the order and make sure that a failed drop does not leave the instance open. Let callers ask for the temporary tables to be dropped as part of closing a report instance, both locally and in the remote computing variant. The instance must be closed even when the drop fails, and the failure must still reach the caller. Existing calls keep working as they do now.

The header comment describes the pattern here: a local method gets a service, makes one call on it and closes it in a finally block, and an Ext method either sends the same request through a proxy or calls its local counterpart. DropTempTable follows that pattern exactly, with one service and one DropTempTable call on it. Closing a report instance is another such single call. Nothing joins the two, although both belong to the moment when a report is finished with.

The awkward part is what happens between the two calls. DropTempTable closes its own service in finally, but it catches nothing, so an exception from the drop goes straight to the caller. A caller who writes the drop and then the close as two plain statements therefore never reaches the close when the drop throws. The protection needed is small, but each caller has to remember it, and forgetting it leaves a report instance open on exactly the path that is exercised least.

I add an overload of CloseReportInstance with a second parameter, dropTempTable, and the same for CloseReportInstanceExt. A separate overload is better than an optional parameter on the existing methods, because the one-argument signatures stay as they are for code already compiled against them, and for any delegate made from them. I also leave DropTempTable alone in behaviour: dropping tables while the report stays open is probably a legitimate use, so closing the instance must not become a side effect of it. The option belongs on the closing call, since closing is what the caller wants in every case.

The order is drop first, then close. The service works out from the parameter which tables to drop, and it may well rely on the report instance for that, so I want the instance to be alive at that point. This is an inference, and it still has to be checked against the service. Closing sits in a finally block, so it runs whether the drop succeeds, throws or is not requested at all.

I considered opening one service and making both calls on it. That saves an open and a close, but it departs from the one call per service rule, and it makes the close depend on a service whose previous call has just failed. If that service is a remote channel, it may no longer be usable by then. Building the overload from the existing methods gives each step a fresh service. The Ext overload works the same way from the two Ext methods, so the remote-or-local decision stays where it is and is not written out again. The price is that the configuration is checked once per step, which I accept.

Take a parameter p whose drop throws an exception E. With today's methods, DropTempTable(p) followed by CloseReportInstance(p) ends at the first statement: E reaches the caller and the instance stays open. CloseReportInstance(p, true) attempts the same drop, then runs CloseReportInstance(p) in the finally block, and E still reaches the caller if the close succeeds. CloseReportInstance(p, false) skips the drop and does just what CloseReportInstance(p) does.

One case loses information. If the drop and the close both throw, the exception from the close replaces the one from the drop, as C# does for any throw inside finally. I prefer that to swallowing either failure, and a comment in each overload says so. The header comment also needs a correction, because it says that every local method gets a service and makes one call on it, and the new overloads hold no service themselves.

A test should pin down three things for both overloads: with true, the drop is requested before the close; with true and a failing drop, the close still happens and the drop's exception comes out; with false, no drop is requested. For the Ext overload it is also worth confirming that both steps go to the compute site when remote computing is on.

@@ -3,8 +3,9 @@
  * query database context of the caller's Context, makes one call on it, and closes the service in
  * a finally block. Each Ext method checks the configuration on every call. If UseComputeSiteUrl is
  * on, it sends the same request through a SysReportServiceProxy aimed at ComputeSiteUrl. If it is
- * off, it calls its local counterpart. The class keeps no state, so every call opens and closes
- * its own service.
+ * off, it calls its local counterpart. The overloads that take dropTempTable are the exception:
+ * they combine two of these calls and hold no service themselves. The class keeps no state, so
+ * every single call opens and closes its own service.
  */
 using System.Data;
 using Kingdee.BOS.Contracts;
@@ -327,7 +328,8 @@
             ISysReportService sysReportService = ServiceFactory.GetSysReportService(parameter.Context.GetQueryDBContext());
             try
             {
-                // Which tables are dropped is decided by the service from the parameter.
+                // Which tables are dropped is decided by the service from the parameter. A failure
+                // is passed on, also when CloseReportInstance runs this as its first step.
                 sysReportService.DropTempTable(parameter);
             }
             finally
@@ -383,6 +385,28 @@
             }
 		}
 		/// <summary>
+		/// 清理插件，并可在清理前删除该报表的临时表
+		/// </summary>
+		/// <param name="parameter">参数对像</param>
+		/// <param name="dropTempTable">是否先删除临时表</param>
+		public static void CloseReportInstance(ReportServiceParameter parameter, bool dropTempTable)
+		{
+            try
+            {
+                // The tables go first, while the report instance is still open.
+                if (dropTempTable)
+                {
+                    DropTempTable(parameter);
+                }
+            }
+            finally
+            {
+                // A failing drop must not leave the instance open. If both steps throw, the
+                // caller gets the exception of this one.
+                CloseReportInstance(parameter);
+            }
+		}
+		/// <summary>
 		/// 远程计算场景使用
 		/// 清理插件
 		/// </summary>
@@ -406,6 +430,29 @@
             {
                 // Local branch delegates to CloseReportInstance.
                 CloseReportInstance(parameter);
+            }
+		}
+		/// <summary>
+		/// 远程计算场景使用
+		/// 清理插件，并可在清理前删除该报表的临时表
+		/// </summary>
+		/// <param name="parameter">参数对像</param>
+		/// <param name="dropTempTable">是否先删除临时表</param>
+		public static void CloseReportInstanceExt(ReportServiceParameter parameter, bool dropTempTable)
+		{
+            try
+            {
+                // Each step makes the remote-or-local choice itself.
+                if (dropTempTable)
+                {
+                    DropTempTableExt(parameter);
+                }
+            }
+            finally
+            {
+                // As in the local overload: always close, and if both steps throw, the caller
+                // gets the exception of this one.
+                CloseReportInstanceExt(parameter);
             }
 		}
 		/// <summary>
